While a large message is still arriving, every update recopies all the bytes held so far, even when nothing new has come in. A batch that ends in a partial message also has its tail shifted each time. This work runs on the frame loop and grows with message size, so waiting for a message should cost next to nothing. Message order, contents and buffer growth must stay as they are. Two failure cases should change: messages already handed over must not be delivered again after a handler throws, and a handler that resets the receiver must not trigger a copy error.

Game drives the receiver through Update, probably once per rendered frame, and Update ends in a call to Dispatch. That makes the tail of Dispatch the hot spot. After its loop it always copies the unread bytes from iPos to the front of m_kBuffer and then subtracts iPos from m_iLength. No condition guards this, so it happens whether or not a message was consumed and whether or not any byte arrived since the last call.

The worst case is a message bigger than one update's worth of data. Take a message of 40,000 bytes on the wire, so iSize is 39,996, arriving 10,000 bytes at a time. With 10,000 bytes held, the test 9,996 < 39,996 breaks out with iPos at 0, and the final Array.Copy copies 10,000 bytes onto themselves. The next two pieces cost 20,000 and 30,000 in the same way, which makes 60,000 bytes of copying that changes nothing. Any quiet update in between repeats the latest of those costs.

The cause is that the buffer has only a length and no start, so unread data has to begin at index 0 whenever Dispatch returns. I want to record where the unread bytes begin, in m_iStart, and let m_iLength keep counting how many there are. Consuming a message then means advancing one number and reducing the other. In the example above, all three waiting updates read the size, break and copy nothing, and the only copy left is the one that fills kBody.

The smallest alternative is to skip the final copy when iPos is 0. That handles the lone large message but not a small message followed by a partial one. Suppose 30,100 bytes are held: a complete message of 100 bytes and 30,000 bytes of the 40,000-byte one. The present lines dispatch the first and move 30,000 bytes down. With a start index, m_iStart becomes 100, m_iLength becomes 30,000, and the remaining 10,000 bytes land at index 30,100, well inside the 65,536-byte buffer.

A true ring buffer would avoid moving anything at all, but BitConverter.ToInt32 needs its four bytes side by side and a wrapped body would need two copies. That is more code in the parsing path than the gain deserves. Handing handlers a slice of m_kBuffer instead of a fresh kBody is also tempting, but ProcessMsg takes a byte array, and handlers may well keep it or wrap it in a stream. I leave that allocation alone.

The price of a start index is that unread data can reach the end of the buffer while there is free space in front of it. The read loop therefore needs a step that finds the write position and guarantees room behind it. If the end is short of m_kBuffer.Length, it simply returns the end. If the buffer is full and m_iStart is above 0, it slides the unread bytes to the front, which Array.Copy does safely for overlapping ranges. Only when m_iStart is 0 does it double the array.

That last rule keeps growth as it is today. The present check doubles when m_iLength equals m_kBuffer.Length, and reaching the end with m_iStart at 0 is exactly that state. With 65,536 bytes held, of which the first 100 are a complete message, Dispatch leaves 65,436 unread. The next read slides them once and has 100 bytes of room, just as now, and a further read doubles to 131,072. The slide happens at most once for that full buffer, not on each update.

Dispatch should also set m_iStart back to 0 once nothing is unread. In ordinary traffic whole messages arrive and are all consumed, so this makes the slide rare and gives the next read the entire buffer. It costs one comparison per call.

Advancing the fields raises the question of when to do it relative to ProcessMsg, and I choose before. At present iPos is local, so if the second of two 20-byte messages throws, m_iLength stays 40 and the next update hands over both again. With the fields advanced first, m_iStart is 40 and m_iLength is 0 at the throw, so neither comes back. Messages behind a throwing one remain unread and go out on the next Dispatch. This is a visible difference, but redelivery is repeated work that can go on every frame, and I see no sense in keeping it.

The same order settles a handler that leads to Reset, which Game calls on the receiver. Today, after one 20-byte message, m_iLength would be 0 and iPos 20; the loop ends and Array.Copy is asked for -20 bytes, which throws. With both fields at 0 the loop just ends. Reset must clear m_iStart as well as m_iLength, and OnDropped, which clears only the length by hand, should call Reset so the two cannot drift apart. A size below 4 still fails when kBody is allocated, before anything is advanced, so that behaviour does not move.

Tests should feed one message split at every byte position, including inside the 8-byte header, and check that it is delivered once with an identical body. Others worth having are several messages plus a partial one in a single read, a message larger than 65,536 bytes, and a partial message that runs up against the end of the buffer with m_iStart above 0, since that is the only path through the slide. A handler that throws and a handler that calls Reset each need a case pinning the behaviour described above.

@@ -12,6 +12,9 @@
 
     private NetMsgSender m_kSender;
     private byte[] m_kBuffer = new byte[64 * 1024];
+    // The unread bytes are the m_iLength bytes from m_iStart on. What lies before m_iStart
+    // has been dispatched and is only reclaimed when the buffer runs full.
+    private int m_iStart = 0;
     private int m_iLength = 0;
 
     public NetReciever(NetMsgSender kSender)
@@ -30,11 +33,8 @@
         {
             while (m_kSender.Stream.DataAvailable)
             {
-                if (m_iLength == m_kBuffer.Length)
-                {
-                    Array.Resize(ref m_kBuffer, m_kBuffer.Length * 2);
-                }
-                int iRead = m_kSender.Stream.Read(m_kBuffer, m_iLength, m_kBuffer.Length - m_iLength);
+                int iEnd = MakeRoom();
+                int iRead = m_kSender.Stream.Read(m_kBuffer, iEnd, m_kBuffer.Length - iEnd);
                 if (iRead <= 0)
                 {
                     break;
@@ -59,34 +59,63 @@
         Dispatch();
     }
 
+    /// <summary>
+    /// Returns the index just after the unread bytes, with room for at least one more byte there.
+    /// </summary>
+    private int MakeRoom()
+    {
+        int iEnd = m_iStart + m_iLength;
+        if (iEnd < m_kBuffer.Length)
+        {
+            return iEnd;
+        }
+
+        if (m_iStart > 0)
+        {
+            // Reclaim the dispatched bytes before thinking of a larger buffer.
+            Array.Copy(m_kBuffer, m_iStart, m_kBuffer, 0, m_iLength);
+            m_iStart = 0;
+        }
+        else
+        {
+            Array.Resize(ref m_kBuffer, m_kBuffer.Length * 2);
+        }
+        return m_iLength;
+    }
+
     private void Dispatch()
     {
-        int iPos = 0;
-        while (m_iLength - iPos >= 8)
+        while (m_iLength >= 8)
         {
-            int iSize = BitConverter.ToInt32(m_kBuffer, iPos);
-            if (m_iLength - iPos - 4 < iSize)
+            int iSize = BitConverter.ToInt32(m_kBuffer, m_iStart);
+            if (m_iLength - 4 < iSize)
             {
                 break;
             }
-            int iMsgType = BitConverter.ToInt32(m_kBuffer, iPos + 4);
+            int iMsgType = BitConverter.ToInt32(m_kBuffer, m_iStart + 4);
             byte[] kBody = new byte[iSize - 4];
-            Array.Copy(m_kBuffer, iPos + 8, kBody, 0, kBody.Length);
-            iPos += 4 + iSize;
+            Array.Copy(m_kBuffer, m_iStart + 8, kBody, 0, kBody.Length);
+            // Step past the frame before handing it over: the handler may throw or call Reset.
+            m_iStart += 4 + iSize;
+            m_iLength -= 4 + iSize;
             MessageDispatcher.Instance().ProcessMsg(iMsgType, kBody);
         }
-        Array.Copy(m_kBuffer, iPos, m_kBuffer, 0, m_iLength - iPos);
-        m_iLength -= iPos;
+        if (m_iLength == 0)
+        {
+            // Nothing is left unread, so the next read gets the whole buffer.
+            m_iStart = 0;
+        }
     }
 
     public void Reset()
     {
+        m_iStart = 0;
         m_iLength = 0;
     }
 
     private void OnDropped()
     {
-        m_iLength = 0;
+        Reset();
         Game.Instance().Disconnect();
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_DISCONNECTION_Text);
         if (UnityEngine.Object.FindObjectOfType<DisconnectLevel>() == null)
